The area-of-effect targeting ring is worked out only from the camera. A shell leaves from the craft, not from the camera, so low cover that the camera sees over can stop the shot while the ring still shows a clear target far beyond it. Let callers optionally supply the point the shell leaves from. The ring should then rest on whatever the shell would strike first, and the state should say when that strike is too far from the aimed point for the blast to reach it. Callers that supply nothing must keep today's results.

EvaluateRay makes one decision about terrain. It sweeps a 0.5 m sphere from rayOrigin, the camera eye, to endPoint, which lies maxRange along the aim. If that sweep touches something, the ring and the obstruction point are both the contact. If it does not, the ring sits at the end of the ray and the state is reported as unobstructed.

The weakness is in what that answer is taken to mean. The comment in the blocked branch says that a shell fired at the target arrives at the surface. That holds only if the shell travels along the camera's line. Any offset between the eye and the launch point gives the two lines different views of the terrain, and they meet only at the aimed point. A ridge or wall can sit under the first line and across the second, and nothing in the method asks about the second.

A concrete case shows it. Take the camera at (0, 10, 0) aiming along +Z with a range of 800 and a blast radius of 40, and a wall 5 m high at z = 100. The camera sweep passes well above the wall, so today the ring goes to (0, 10, 800) with IsObstructed false. A shell leaving from (0, 2, 0) towards that point is only about 3 m up when it gets to z = 100, so it hits the wall.

I want the launch point to be an optional last argument, a nullable Vector3 that defaults to null. A zero vector would be a poor marker for "not supplied", because the world origin is a legitimate position. With null as the default, every existing call with five arguments still compiles, performs the same single sweep and gets the same positions and obstruction result. The HUD reticle painter takes the state as an in parameter, and that signature is unaffected.

Simply replacing the camera sweep with one from the launch point would be wrong. The cursor belongs to the camera, and the player expects the aim to land where the cursor points on the terrain. So the camera sweep stays first and yields the aimed point, either its contact or endPoint. A second sweep then runs from the launch point to that aimed point. If it hits, its contact takes over as the one the blocked branch reports. Reusing that branch keeps the existing promise that target and obstruction point are the same contact, and avoids a third near-identical constructor call.

With the wall example and a launch point of (0, 2, 0), the second sweep should touch the wall at roughly (0, 3, 100). The ring moves there, IsObstructed becomes true, and CursorRayOrigin and CursorRayDirection still describe the camera ray, which is what their names promise.

Moving the ring is not quite enough, because a ring that jumps 700 m closer deserves an explanation on screen. A flag that merely says the launch sweep hit something would be useless, though: whenever the cursor rests on terrain, the second sweep ends on that same surface and will normally touch it. I compare the distance between the launch contact and the aimed point with blastRadius instead. That asks the question a pilot cares about, namely whether the burst still covers what was aimed at. In the wall case about 700 is greater than 40, so the flag is true.

Shallow angles are where this criterion matters. Suppose flat ground at y = 0, a launch point at (0, 2, 0) and an aimed point at (0, 0, 20). The sphere's centre is 0.5 m above the ground at z = 15, so contact comes about 5 m early. With a blast radius of 40 the flag stays false, which is right. The ring does settle about 5 m nearer than the cursor, and I accept that, since it follows from sweeping a sphere and not a point. A fixed small tolerance would have raised false warnings here.

The new value is an init property in the record body, not a ninth positional parameter. A positional one would break any code that constructs or deconstructs the state, whereas this defaults to false, so Inactive and the unobstructed result need no attention. It does take part in record equality and in the printed form, which suits a state snapshot. The 0.5 becomes a private constant because both sweeps have to agree on it.

Two limits should be plain. The launch point needs more than 0.5 m of clearance from terrain, otherwise the second sweep probably reports contact immediately and the ring drops at the craft; I put that in the parameter's documentation. Range is also still measured from the camera along the aim, so the cast limit keeps its present meaning.

Tests with a fake sensor should pin down four things: no launch point gives exactly one sweep and the old result; a clear launch path leaves the camera's answer alone; a hit on the launch path replaces target and obstruction point together; and the flag is false when the contact is exactly blastRadius away and true just beyond it. It is also worth checking that both sweeps receive a radius of 0.5 and that the second one ends at the camera contact when there is one.

@@ -11,8 +11,9 @@
 /// <param name="CursorRayOrigin">World origin of the targeting ray (typically camera position).</param>
 /// <param name="CursorRayDirection">Normalized direction vector of the targeting ray.</param>
 /// <param name="TargetPosition">World space coordinates where the targeting ring is projected.</param>
-/// <param name="IsObstructed">True if line-of-sight is blocked by environmental terrain before reaching max cast distance.</param>
-/// <param name="ObstructionPoint">World coordinates where line-of-sight was blocked (if IsObstructed is true).</param>
+/// <param name="IsObstructed">True if line-of-sight is blocked by environmental terrain before reaching max cast distance,
+/// or if the path from the launch origin to the aimed point is blocked when a launch origin was evaluated.</param>
+/// <param name="ObstructionPoint">World coordinates where line-of-sight or the launch path was blocked (if IsObstructed is true).</param>
 /// <param name="MaxCastRangeMeters">Maximum dynamic targeting range (e.g. 800 meters).</param>
 /// <param name="BlastRadiusMeters">Area-of-effect blast radius in meters.</param>
 public readonly record struct AoeTargetSelectionState(
@@ -41,22 +42,41 @@
     );
 
     /// <summary>
+    /// Radius in meters of the sphere swept along both the aim ray and the launch path.
+    /// </summary>
+    private const float SweepRadiusMeters = 0.5f;
+
+    /// <summary>
+    /// True if terrain stops the shell so far from the aimed point that a burst at
+    /// <see cref="TargetPosition"/> does not reach it. Only ever set when a launch origin was
+    /// evaluated.
+    /// </summary>
+    public bool IsShotFallingShort { get; init; }
+
+    /// <summary>
     /// Evaluates line-of-sight raycast geometry to calculate the dynamic targeting ring position.
     /// Projects raycast from camera origin to max casting range, performing narrow sphere sweep collision checks
     /// against static terrain obstacles to snap the target ring to any blocking surface.
+    /// When a launch origin is given, the path from there to the aimed point is swept as well, and
+    /// the ring moves to whatever the shell would strike first.
     /// </summary>
     /// <param name="rayOrigin">Camera eye position coordinates.</param>
     /// <param name="rayDirection">Targeting aim vector.</param>
     /// <param name="maxRange">Maximum dynamic casting range.</param>
     /// <param name="blastRadius">Target blast radius visual size.</param>
     /// <param name="sensor">Narrow-phase static collision sensor.</param>
+    /// <param name="launchOrigin">
+    /// Point the shell leaves from, or null to evaluate the camera ray alone. It should clear nearby
+    /// terrain by more than the 0.5 m sweep radius, or the launch path counts as blocked at once.
+    /// </param>
     /// <returns>Deterministic AoE targeting state.</returns>
     public static AoeTargetSelectionState EvaluateRay(
         Vector3 rayOrigin,
         Vector3 rayDirection,
         float maxRange,
         float blastRadius,
-        IObstacleCollisionSensor sensor)
+        IObstacleCollisionSensor sensor,
+        Vector3? launchOrigin = null)
     {
         ArgumentNullException.ThrowIfNull(sensor);
 
@@ -65,13 +85,30 @@
         Vector3 dir = rayDirection.LengthSquared() > 1e-3f ? Vector3.Normalize(rayDirection) : Vector3.UnitZ;
         Vector3 endPoint = rayOrigin + (dir * maxRange);
 
-        // A fixed 0.5 m sweep radius lets the ray catch thin geometry that a point ray might slip
-        // through; the ring snaps to the first contact.
-        ObstacleCollisionContact contact = sensor.SweepSphere(rayOrigin, endPoint, 0.5f);
+        // A fixed sweep radius lets the ray catch thin geometry that a point ray might slip
+        // through; the aim snaps to the first contact.
+        ObstacleCollisionContact contact = sensor.SweepSphere(rayOrigin, endPoint, SweepRadiusMeters);
+        bool isShotFallingShort = false;
+
+        // The camera can see over cover that still stands in the shell's way, so the path from the
+        // launch origin to the aimed point has the last word on where the ring rests.
+        if (launchOrigin is Vector3 launchPoint)
+        {
+            Vector3 aimedPoint = contact.HasImpact ? contact.ContactPoint : endPoint;
+            ObstacleCollisionContact launchContact = sensor.SweepSphere(launchPoint, aimedPoint, SweepRadiusMeters);
+            if (launchContact.HasImpact)
+            {
+                // Aiming at terrain normally ends in a contact close to the aimed point. The shot
+                // only falls short when the blast can no longer cover that point.
+                isShotFallingShort = Vector3.Distance(launchContact.ContactPoint, aimedPoint) > blastRadius;
+                contact = launchContact;
+            }
+        }
+
         if (contact.HasImpact)
         {
-            // When blocked, the target and obstruction point are the same contact, so a shell
-            // fired at this target arrives at the surface.
+            // When blocked, the target and obstruction point are the same contact: the first one
+            // on the launch path if that is blocked, otherwise the one on the aim ray.
             return new AoeTargetSelectionState(
                 IsTargetingActive: true,
                 CursorRayOrigin: rayOrigin,
@@ -81,7 +118,10 @@
                 ObstructionPoint: contact.ContactPoint,
                 MaxCastRangeMeters: maxRange,
                 BlastRadiusMeters: blastRadius
-            );
+            )
+            {
+                IsShotFallingShort = isShotFallingShort
+            };
         }
 
         // Unobstructed, the ring sits exactly at max range along the aim, and ObstructionPoint is
